The multi-wheel chassis setup only works for machines whose wheels are called LeftFront, LeftRear, RightFront and RightRear. A wheel under any other name in the configuration is dropped without a word, so a six-wheel vehicle, or one with different wheel names, cannot be built. The default layout written on first run is likewise always those four wheels. Let callers build a chassis from any set of named wheels, steer or differential, and choose the layout that is written when no configuration file exists. Existing four-wheel callers must keep working exactly as they do now.

The configuration side is already general: WheelConfig is a dictionary from a name to a SteerWheelConfig, so a layout can hold any number of wheels under any names. What narrows it to four is the loop in Initialize. It compares kvp.Key with four string literals in turn and does nothing when none of them matches. The comment above the loop says as much: an unknown key is skipped silently. The limit therefore sits in the way delegates are bound to wheels, not in the data.

The cause is the shape of the method's interface. The speed and angle delegates arrive as individual parameters whose names carry the wheel name, such as writeSpeedLeftFront or readAngleRightRear. The only way to get from a key in the file to the right parameter is then a hand-written branch per name. Each of the four branches repeats the same choice between SteerWheel and DiffSteerWheel with another set of variables. A fifth wheel would need more parameters and another copy of that branch.

I want the binding to be data as well. A small holder, WheelDelegates, carries the speed writer and reader, the angle writer and reader, and the two side speed writers of one wheel. A second Initialize takes a dictionary from wheel name to that holder, and the loop looks each configured key up in it. One branch body then serves every wheel, and the choice between a plain and a differential wheel is written once.

The other route the code suggests is more branches, say for LeftMiddle and RightMiddle. That solves one six-wheel machine and leaves the next naming scheme stuck, and the parameter list is already hard to call correctly. Another option is to let the loop fall back to some default set of delegates for unknown names, but that would drive a wheel with the wrong outputs, which is worse than leaving it out. A lookup by name avoids both.

The long four-wheel Initialize has to stay, with its optional side writers, because callers probably pass its arguments by position. I keep its parameter list and turn its body into a dictionary with the four known names, handed to the new overload. There is no ambiguity between the two: the long form needs all its required delegates, while the new one takes exactly two arguments. The body that prints the configuration, sets the limits and adds the wheels moves under the new signature, so both forms run the same code.

Take a file with only LeftFront, not marked as a differential wheel. Today the first comparison matches and a SteerWheel is created with writeSpeedLeftFront, readSpeedLeftFront, writeAngleLeftFront and readAngleLeftFront. With the lookup, the key finds the LeftFront holder, whose WriteSpeed, ReadSpeed, WriteAngle and ReadAngle are those same four delegates, and the same SteerWheel constructor receives them in the same order. The position, the limits and the margin still come from kvp.Value.

Now take a file with six entries: the usual four plus LeftMiddle and RightMiddle. Today the two middle keys fail all four comparisons and the chassis ends up with four wheels. With the new overload and six entries in the caller's dictionary, every lookup succeeds and six wheels are added. If the same file is used through the four-wheel form, the middle keys are not in the dictionary it builds, so they are skipped and the result is still four wheels, as now.

Ordering deserves attention, because the chassis may care about the sequence in which wheels arrive. I keep iterating over WheelConfig rather than over the caller's dictionary. The order of AddWheel calls therefore still follows the configuration, and the order in which a caller lists its delegates has no effect. Delegates for a name that the configuration does not contain add nothing, which matches how a missing name behaves today.

Name matching is exact and case-sensitive now, through string equality. The dictionary built by the four-wheel form uses the default string comparer, which compares the same way, so leftfront in a file still does not match LeftFront. A caller of the new overload supplies its own dictionary and thereby its own comparer. I do not want to impose a rule there, and the comment on the loop should stop promising case sensitivity for every caller.

The first run is the second half of the problem. When the file does not exist, the constructor builds a default configuration whose WheelConfig is the fixed set of four wheels, and the comment after it says this default is written and read back. For a machine with wheels called W1 to W6 this means the first start produces a file in which no name matches any of its delegates. A name-based Initialize alone would then add no wheels at all until someone rewrites the file by hand.

So the constructor also gets a form that accepts the wheel layout to use when the file has to be created. The parameterless constructor stays and passes the present four wheels, with the same coordinates, the same -85-35 and 85+35 bounds and the same 15, so its default wheels do not change. The motion limits in the default are not tied to wheel names, and I leave them as they are. An existing file still wins: a supplied layout is only used in the branch where the file is missing, and the comment on the constructor should say so, since a caller might otherwise expect its argument to override the file.

One small side effect is that the parameterless constructor now creates its four SteerWheelConfig objects even when the file exists. That constructor probably only stores values, so the cost is negligible, but it is worth a quick check that it does nothing more.

For the holder I prefer named public fields to a positional constructor. The speed writer, the angle writer and both side writers are all Action<float>, so the compiler cannot catch two of them swapped by position, while WriteSpeed = and WriteAngle = make the assignment readable. The configuration class in this file uses public fields too. The price is that a forgotten field stays null. For the side writers that is the present behaviour, since they default to null and are passed on as null to DiffSteerWheel. For the other four, a caller of the new overload has to fill them in, just as it has to pass real delegates today.

A test should pin the four-wheel form first: each of the four names must receive its own delegates, including the side writers when IsDiffWheel is set, because a mix-up between left and right in the dictionary would compile without complaint. Next come six named wheels through the new overload, checking that all six are added in configuration order, and a configuration name without delegates, which must be left out while the others are still added. Finally, the constructor needs two cases: with no file present the supplied layout must be what ends up in it, and with a file present that file must be left alone.

@@ -1,8 +1,9 @@
 /*
- * Builds a four-wheel chassis from a layout read from ../chassis.json. The constructor first
- * writes a default layout to that file if it does not exist. Initialize copies the motion limits
- * onto the MultiWheelChassis and adds one wheel per known key, binding the caller's speed and
- * angle delegates by wheel name. It then calls chassis.Initialize. A wheel is a SteerWheel, or a
+ * Builds a multi-wheel chassis from a layout read from ../chassis.json. The constructor first
+ * writes a default layout to that file if it does not exist: the built-in four wheels, or the
+ * wheels the caller passes in. Initialize copies the motion limits onto the MultiWheelChassis and
+ * adds one wheel per configured name that the caller supplies speed and angle delegates for. It
+ * then calls chassis.Initialize. A wheel is a SteerWheel, or a
  * DiffSteerWheel when its config has IsDiffWheel set; diff wheels also take per-side speed
  * writers, which are null unless supplied.
  */
@@ -17,13 +18,16 @@
     {
         private readonly MultiWheelChassisConfig _config;
 
-        public MultiWheelChassisInitializer()
+        public MultiWheelChassisInitializer() : this(CreateFourWheelLayout()) { }
+
+        // defaultWheels is the wheel layout to write when the file has to be created. A file that
+        // already exists is used as it is, and defaultWheels is then ignored.
+        public MultiWheelChassisInitializer(Dictionary<string, SteerWheelConfig> defaultWheels)
         {
             // The path is relative to the process's current directory, one level up.
             if (!System.IO.File.Exists($"../chassis.json"))
             {
-                // Default layout: four wheels that differ only in the signs of their first two
-                // arguments, all sharing bounds -120 and 120 and a final argument of 15.
+                // The motion limits are fixed defaults; the wheels are the ones passed in.
                 _config = new MultiWheelChassisConfig
                 {
                     MaxSpeed = 1.0f,
@@ -33,12 +37,7 @@
                     MinimumTurningAngleForAckermann = 60f,
                     ControlPointRadius = 500,
                     GcpThetaPerSecond = 10,
-                    WheelConfig = new Dictionary<string, SteerWheelConfig>{
-                        { "LeftFront", new SteerWheelConfig(750, 500, -85-35, 85+35, 15) },
-                        { "LeftRear", new SteerWheelConfig(-750, 500, -85-35, 85+35, 15) },
-                        { "RightFront", new SteerWheelConfig(750, -500, -85-35, 85+35, 15) },
-                        { "RightRear", new SteerWheelConfig(-750, -500, -85-35, 85+35, 15) }
-                    }
+                    WheelConfig = defaultWheels
                 };
                 // The default is written and then read back below, so both branches end with the
                 // configuration taken from the file.
@@ -53,6 +52,20 @@
         }
 
 
+        // Four wheels that differ only in the signs of their first two arguments, all sharing
+        // bounds -120 and 120 and a final argument of 15.
+        private static Dictionary<string, SteerWheelConfig> CreateFourWheelLayout()
+        {
+            return new Dictionary<string, SteerWheelConfig>
+            {
+                { "LeftFront", new SteerWheelConfig(750, 500, -85-35, 85+35, 15) },
+                { "LeftRear", new SteerWheelConfig(-750, 500, -85-35, 85+35, 15) },
+                { "RightFront", new SteerWheelConfig(750, -500, -85-35, 85+35, 15) },
+                { "RightRear", new SteerWheelConfig(-750, -500, -85-35, 85+35, 15) }
+            };
+        }
+
+        // Form for the usual four wheels; any other configured name is skipped.
         public void Initialize(MultiWheelChassis chassis,
             Action<float> writeSpeedLeftFront, Func<float> readSpeedLeftFront, Action<float> writeAngleLeftFront, Func<float> readAngleLeftFront,
             Action<float> writeSpeedLeftRear, Func<float> readSpeedLeftRear, Action<float> writeAngleLeftRear, Func<float> readAngleLeftRear,
@@ -62,6 +75,19 @@
             Action<float> writeSpeedRightFrontLeft = null, Action<float> writeSpeedRightFrontRight = null,
             Action<float> writeSpeedLeftRearLeft = null, Action<float> writeSpeedLeftRearRight = null,
             Action<float> writeSpeedRightRearLeft = null, Action<float> writeSpeedRightRearRight = null)
+        {
+            Initialize(chassis, new Dictionary<string, WheelDelegates>
+            {
+                { "LeftFront", new WheelDelegates { WriteSpeed = writeSpeedLeftFront, ReadSpeed = readSpeedLeftFront, WriteAngle = writeAngleLeftFront, ReadAngle = readAngleLeftFront, WriteSpeedLeft = writeSpeedLeftFrontLeft, WriteSpeedRight = writeSpeedLeftFrontRight } },
+                { "LeftRear", new WheelDelegates { WriteSpeed = writeSpeedLeftRear, ReadSpeed = readSpeedLeftRear, WriteAngle = writeAngleLeftRear, ReadAngle = readAngleLeftRear, WriteSpeedLeft = writeSpeedLeftRearLeft, WriteSpeedRight = writeSpeedLeftRearRight } },
+                { "RightFront", new WheelDelegates { WriteSpeed = writeSpeedRightFront, ReadSpeed = readSpeedRightFront, WriteAngle = writeAngleRightFront, ReadAngle = readAngleRightFront, WriteSpeedLeft = writeSpeedRightFrontLeft, WriteSpeedRight = writeSpeedRightFrontRight } },
+                { "RightRear", new WheelDelegates { WriteSpeed = writeSpeedRightRear, ReadSpeed = readSpeedRightRear, WriteAngle = writeAngleRightRear, ReadAngle = readAngleRightRear, WriteSpeedLeft = writeSpeedRightRearLeft, WriteSpeedRight = writeSpeedRightRearRight } }
+            });
+        }
+
+        // Form for any set of wheels: each configured wheel takes its delegates from the entry of
+        // the same name in wheels.
+        public void Initialize(MultiWheelChassis chassis, IReadOnlyDictionary<string, WheelDelegates> wheels)
         {
             System.Console.WriteLine("Chassis Config:\n" +
             $"MaxSpeed:{_config.MaxSpeed}\n" +
@@ -87,76 +113,46 @@
             chassis.MinimumTurningAngleForAckermann = _config.MinimumTurningAngleForAckermann;
             chassis.ControlPointRadius = _config.ControlPointRadius;
 
-            // Wheels are added in the dictionary's enumeration order. Key matching is exact and
-            // case-sensitive, so an unknown key is skipped silently and a missing name adds no
-            // wheel.
+            // Wheels are added in the enumeration order of WheelConfig. A configured name without
+            // delegates is skipped silently, and delegates without a configured name add no wheel.
             foreach (var kvp in _config.WheelConfig)
             {
-                if (kvp.Key == "LeftFront")
+                WheelDelegates wheel;
+                if (wheels.TryGetValue(kvp.Key, out wheel))
                 {
                     // Plain steer wheels take only the four main delegates and ignore the per-side
                     // writers.
                     if (!kvp.Value.IsDiffWheel)
                     {
                         chassis.AddWheel(new SteerWheel(kvp.Value.Position, kvp.Value.AngleLowerLimit, kvp.Value.AngleUpperLimit,
-                        writeSpeedLeftFront, readSpeedLeftFront, writeAngleLeftFront, readAngleLeftFront, kvp.Value.AngleLimitMarginDeg));
+                        wheel.WriteSpeed, wheel.ReadSpeed, wheel.WriteAngle, wheel.ReadAngle, kvp.Value.AngleLimitMarginDeg));
                     }
                     else
                     {
                         // A diff wheel also needs WheelDistance and the two side speed writers. If
                         // the caller did not supply those writers, null is passed.
                         chassis.AddWheel(new DiffSteerWheel(kvp.Value.WheelDistance, kvp.Value.Position, kvp.Value.AngleLowerLimit, kvp.Value.AngleUpperLimit,
-                        writeSpeedLeftFront, readSpeedLeftFront, writeAngleLeftFront, readAngleLeftFront, writeSpeedLeftFrontLeft, writeSpeedLeftFrontRight, kvp.Value.AngleLimitMarginDeg));
-                    }
-                }
-                else if (kvp.Key == "LeftRear")
-                {
-                    // The left-rear entry follows the same choice as left-front, with that wheel's
-                    // own delegates.
-                    if (!kvp.Value.IsDiffWheel)
-                    {
-                        chassis.AddWheel(new SteerWheel(kvp.Value.Position, kvp.Value.AngleLowerLimit, kvp.Value.AngleUpperLimit,
-                        writeSpeedLeftRear, readSpeedLeftRear, writeAngleLeftRear, readAngleLeftRear, kvp.Value.AngleLimitMarginDeg));
-                    }
-                    else
-                    {
-                        chassis.AddWheel(new DiffSteerWheel(kvp.Value.WheelDistance, kvp.Value.Position, kvp.Value.AngleLowerLimit, kvp.Value.AngleUpperLimit,
-                        writeSpeedLeftRear, readSpeedLeftRear, writeAngleLeftRear, readAngleLeftRear, writeSpeedLeftRearLeft, writeSpeedLeftRearRight, kvp.Value.AngleLimitMarginDeg));
-                    }
-                }
-                else if (kvp.Key == "RightFront")
-                {
-                    // The right-front entry uses the RightFront delegate set, including its side
-                    // writers when it is a diff wheel.
-                    if (!kvp.Value.IsDiffWheel)
-                    {
-                        chassis.AddWheel(new SteerWheel(kvp.Value.Position, kvp.Value.AngleLowerLimit, kvp.Value.AngleUpperLimit,
-                        writeSpeedRightFront, readSpeedRightFront, writeAngleRightFront, readAngleRightFront, kvp.Value.AngleLimitMarginDeg));
-                    }
-                    else
-                    {
-                        chassis.AddWheel(new DiffSteerWheel(kvp.Value.WheelDistance, kvp.Value.Position, kvp.Value.AngleLowerLimit, kvp.Value.AngleUpperLimit,
-                        writeSpeedRightFront, readSpeedRightFront, writeAngleRightFront, readAngleRightFront, writeSpeedRightFrontLeft, writeSpeedRightFrontRight, kvp.Value.AngleLimitMarginDeg));
-                    }
-                }
-                else if (kvp.Key == "RightRear")
-                {
-                    // The right-rear entry closes the four fixed names the loop accepts.
-                    if (!kvp.Value.IsDiffWheel)
-                    {
-                        chassis.AddWheel(new SteerWheel(kvp.Value.Position, kvp.Value.AngleLowerLimit, kvp.Value.AngleUpperLimit,
-                        writeSpeedRightRear, readSpeedRightRear, writeAngleRightRear, readAngleRightRear, kvp.Value.AngleLimitMarginDeg));
-                    }
-                    else
-                    {
-                        chassis.AddWheel(new DiffSteerWheel(kvp.Value.WheelDistance, kvp.Value.Position, kvp.Value.AngleLowerLimit, kvp.Value.AngleUpperLimit,
-                        writeSpeedRightRear, readSpeedRightRear, writeAngleRightRear, readAngleRightRear, writeSpeedRightRearLeft, writeSpeedRightRearRight, kvp.Value.AngleLimitMarginDeg));
+                        wheel.WriteSpeed, wheel.ReadSpeed, wheel.WriteAngle, wheel.ReadAngle, wheel.WriteSpeedLeft, wheel.WriteSpeedRight, kvp.Value.AngleLimitMarginDeg));
                     }
                 }
             }
 
             // Called only after every configured wheel has been added.
             chassis.Initialize();
+        }
+
+        /// <summary>
+        /// The delegates of one wheel. The two side writers are used only by a wheel whose config
+        /// has IsDiffWheel set and may stay null for any other wheel.
+        /// </summary>
+        public class WheelDelegates
+        {
+            public Action<float> WriteSpeed;
+            public Func<float> ReadSpeed;
+            public Action<float> WriteAngle;
+            public Func<float> ReadAngle;
+            public Action<float> WriteSpeedLeft;
+            public Action<float> WriteSpeedRight;
         }
     }
 
